A setter holds its external id, set id, value and aggregator path as loose objects. Code that wants to inspect them, or point an existing step at other ones, has to know and spell out every property. Anything written that way silently misses a member that joins later.

Callers should be able to list the values a setter currently holds by property name, and substitute them in one operation. Unset members are skipped, a failing substitution leaves the setter untouched, and the caller learns how many values changed. Displaced values stay the caller's to release. Target, restrictions, cloning and disposal behave as now.

The setter carries four members typed as plain object that it treats as its own: ExternalId, SetId, Value and AggregatorPath. The only places that deal with them as a group are the initializer in Clone, which calls CloneIfNeeded on each, and the start of Dispose, which calls DisposeIfNeeded on each. Both spell the members out by hand, and neither offers anything to a caller who wants to do something else with the same group.

That matters because these values are not always simple constants. The JSON reader fills ExternalId, Value and AggregatorPath from computed values, and the resolver turns SetId into a target with parameters at run time. Code that wants to know what a step depends on, or to take a cloned step and point it at other values, has to write its own list of four properties. Such a list compiles happily when a fifth member appears and then skips it without a word.

I want two operations on the setter itself: one that lists the held values with the property names they sit under, and one that passes each of them through a function and stores what comes back. The name has to be part of both, because the objects alone do not say whether a string is a set id or an external id, and a caller usually wants to touch only one of the two.

To keep the membership in one place I describe each member once, as a name with a getter and a setting delegate, in a private static array. Listing, replacing and releasing all walk that array. Reflection over the data members is the other obvious route, but it would also pick up Id, Operation and DataType, which are not held objects, and would need a filter that amounts to the same list in a less readable form.

Dispose is the natural existing consumer. Today it releases ExternalId, SetId, Value and AggregatorPath in that order, so I give the array the same order and the loop calls DisposeIfNeeded on exactly the same sequence. Null members are passed to the extension method today, and the loop still passes them, so I rely on nothing new there. The restrictions follow and the base call stays last.

Clone is tempting to convert too, but I leave its copying alone. It copies SetId and Value before ExternalId, which is not the release order, so driving it from the array would reorder the copies for no gain to anyone. The cost is that a new held member still needs its own line in that initializer, and I put a comment right there saying so.

Target stays out of both operations. Clone copies it, but the lines in Dispose that release this class's values do not mention it, so it is probably declared and released by the base type. A caller who wants another target can assign that one property directly. Restrictions stay out as well: they are conditions with their own contents, and mixing them into a list of plain values would force every callback to tell the two apart.

Take a setter whose ExternalId is "notify" and whose Value is 5, with SetId and AggregatorPath unset. Today a caller reads four properties and checks each for null to find the two that matter. With the new listing the result is two pairs, ExternalId with "notify" and then Value with 5. I build it as a list straight away, not as a lazy iterator, so a caller can assign properties while walking it and still see the values as they were at the start.

Now take the same setter and a function that returns 7 for the name Value and hands everything else back. The function is called twice, the setter ends with ExternalId "notify" and Value 7, and the return value is 1. Under the present lines the same outcome needs a direct assignment per property, with the caller deciding for each one whether it applies. A function that returns its argument every time gives 0 and assigns nothing, because I compare by reference. A freshly boxed 5 in place of the old 5 therefore counts as a change, which is the honest answer when the objects may be disposable.

Skipping unset members is deliberate. If the function were called with null, every callback would need a null check, and a careless one would fill in a SetId that the step never had. ExternalId is particularly sensitive, since IsExternal depends on it being non-null and the resolver branches on the same test. Filling an empty member remains an ordinary property assignment. The function may return null, though, and that clears the member.

The function is outside code and can throw halfway through. If I assigned as I went, a failure on Value would leave ExternalId already changed and the step half converted. So I collect all the results first and assign only once every call has returned; an exception then reaches the caller with the setter exactly as it was. A null function is rejected up front with ArgumentNullException.

Ownership needs a clear rule, because after a replacement Dispose only reaches the new object. Releasing the old one automatically looks tidy but breaks the case where the function wraps the old value inside the new one: the setter would then hold a wrapper around something already released. The function receives the old value anyway, so it is the party that knows whether the object is still in use. I leave the release to the caller and write that into the documentation comment. Plain property assignment already drops the earlier value without releasing it, so the rule is consistent.

Since ForEach and While derive from Setter, both operations are available on them and cover these same four members; whatever else those types hold, such as the nested setters of While, is not walked, and the comment limits the promise accordingly. Nothing serialized changes, because the additions are methods and a private static field without a DataMember attribute. Tests should pin the names and order of the listing, the skipping of unset members, the count of 1 for the Value example and 0 for an identity function, clearing through null, and an untouched setter after a function that throws on Value. One more should check that Dispose still releases all four in the present order, and that a replaced value is not released by the setter.

@@ -3,7 +3,8 @@
  * carries the operation, target and set ids, the value, an external id, an aggregator path and an
  * optional data type. Restrictions are created empty on first read and serialized only when
  * non-empty. Clone deep-copies the held objects and each restriction. Dispose releases the same
- * objects before delegating to the base.
+ * objects before delegating to the base. The held values this class declares can also be listed and
+ * replaced together, by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [KnownType(typeof(Or))]
     public class Setter : Targetable
     {
+        // The object members this class owns, in the order Dispose releases them.
+        private static readonly HeldValue[] HeldValues =
+        {
+            new HeldValue("ExternalId", s => s.ExternalId, (s, v) => s.ExternalId = v),
+            new HeldValue("SetId", s => s.SetId, (s, v) => s.SetId = v),
+            new HeldValue("Value", s => s.Value, (s, v) => s.Value = v),
+            new HeldValue("AggregatorPath", s => s.AggregatorPath, (s, v) => s.AggregatorPath = v),
+        };
+
         protected List<Condition> _restrictions;
 
         [DataMember(EmitDefaultValue = false)]
@@ -62,6 +72,18 @@
         [IgnoreDataMember]
         public bool IsExternal { get { return Operation == WelneRel.Core.Operation.Run && ExternalId != null; } }
 
+        /// <summary>
+        /// Lists ExternalId, SetId, Value and AggregatorPath by property name, leaving out those
+        /// that are not set. The result is a snapshot; Target and Restrictions are not part of it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetHeldValues()
+        {
+            return HeldValues
+                .Select(h => new KeyValuePair<string, object>(h.Name, h.Get(this)))
+                .Where(p => p.Value != null)
+                .ToList();
+        }
+
         public override Object Clone()
         {
             var c = new Setter
@@ -69,6 +91,7 @@
                 Id = Id,
                 Operation = Operation,
                 Target = Target.CloneIfNeeded(),
+                // Every entry of HeldValues needs its own line here.
                 SetId = SetId.CloneIfNeeded(),
                 Value = Value.CloneIfNeeded(),
                 ExternalId = ExternalId.CloneIfNeeded(),
@@ -85,6 +108,37 @@
         }
 
         /// <summary>
+        /// Passes each value listed by GetHeldValues to <paramref name="replace"/>, together with
+        /// its property name, and stores what comes back; null clears the property. Nothing is
+        /// stored until every call has returned, so an exception leaves the setter unchanged.
+        /// A replaced value is not disposed here: releasing it is up to the caller, who may have
+        /// wrapped it in the new one.
+        /// </summary>
+        /// <returns>The number of properties that now hold a different object.</returns>
+        public int ReplaceHeldValues(Func<string, object, object> replace)
+        {
+            if (replace == null) throw new ArgumentNullException("replace");
+
+            var current = HeldValues.Select(h => h.Get(this)).ToArray();
+            var next = new object[current.Length];
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != null) next[i] = replace(HeldValues[i].Name, current[i]);
+            }
+
+            var replaced = 0;
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (ReferenceEquals(current[i], next[i])) continue;
+
+                HeldValues[i].Set(this, next[i]);
+                replaced++;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
         /// Example: Target set and Id empty gives the target's text; Id only gives the Id; both
         /// give "Target=t, Id=x"; neither gives an empty string.
         /// </summary>
@@ -97,14 +151,15 @@
         }
 
         /// <summary>
-        /// Owned values are released first, then each restriction, and base.Dispose runs last.
+        /// Owned values are released first, in the order of HeldValues, then each restriction, and
+        /// base.Dispose runs last.
         /// </summary>
         public override void Dispose()
         {
-            ExternalId.DisposeIfNeeded();
-            SetId.DisposeIfNeeded();
-            Value.DisposeIfNeeded();
-            AggregatorPath.DisposeIfNeeded();
+            foreach (var held in HeldValues)
+            {
+                held.Get(this).DisposeIfNeeded();
+            }
 
             if(_restrictions!=null)
             {
@@ -116,5 +171,22 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Describes one owned object member: its property name and how to read and write it.
+        /// </summary>
+        private sealed class HeldValue
+        {
+            public readonly string Name;
+            public readonly Func<Setter, object> Get;
+            public readonly Action<Setter, object> Set;
+
+            public HeldValue(string name, Func<Setter, object> get, Action<Setter, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
